Global scripts start in whatever order the assembly type list happens to give. A VLMonoBehaviourGlobal subclass that looks up another global script while it awakes gets null if that other script comes later in the list, and it has no way to say that it needs the other one first.

Let a global script declare its prerequisites with a `[VLGlobalRequire(typeof(...))]` attribute, and have Init create those before it. Naming a base class should cover every global script deriving from it. Circular or unmatched requirements should be reported without stopping startup. Scripts that declare nothing keep their present relative order unless a requirement moves them.

Init collects every type deriving from VLMonoBehaviourGlobal with GetClassByType and gives each its own child object under the engine root. AddComponent runs the component's Awake on the spot, so the order of that list is also the order in which global scripts wake up. GetClassByType walks the assembly type list from front to back and keeps what passes IsSubclassOf, so the order is simply inherited from there. Nobody chooses it, and nothing in the code lets a script influence it.

That matters because of the lookup. GetVLMonoBehaviourGlobal searches the engine root and its descendants with GetComponentInChildren, which can only find what has already been created. While Init is still working through the list, a script that asks for a later one gets null, and one that asks for an earlier one gets the component. Whether a lookup in Awake works therefore depends on the type list, which can shift when a class is renamed or moved.

Suppose the list holds BagMgr and then ConfigMgr, and BagMgr reads ConfigMgr in its Awake. Today the children are created as BagMgr, ConfigMgr, and the lookup inside BagMgr returns null. With a requirement on ConfigMgr declared on BagMgr, the sorted list becomes ConfigMgr, BagMgr, and the same lookup returns the component. If neither class declares anything, the result is BagMgr, ConfigMgr, exactly as now.

The simplest alternative is a numeric priority per script. I don't favour it, because a number says nothing about why one script goes before another, and two scripts written apart have to agree on a scale. Naming the needed type states the real relation and keeps working when a third script appears between them.

Another option is to have the lookup create a missing script on demand while Init is running. That hides creation inside what reads as a plain query, and two scripts that look each other up in Awake would get a half-awakened partner with no message at all. Creating all the objects inactive and waking them afterwards doesn't help either: GetComponentInChildren skips inactive objects by default, and Awake order would still need deciding. Unity's own RequireComponent adds the other component to the same object, which doesn't fit one child per script.

So the declaration is an attribute carrying types, and Init sorts the collected list before creating anything. The sort is a depth-first walk: for each type in the given order, everything it requires is placed first and then the type itself. A type already placed is skipped. With no attributes present the walk adds each type as it meets it, so the incoming order comes out untouched. I want that property, because existing projects must not see their startup rearranged.

A required type is matched with IsAssignableFrom against the collected types, not by equality. That follows the lookup, where asking for a base class returns a component of a derived one. If ServiceBase has the subclasses LoginService and NetService, a script requiring ServiceBase comes after both. The type itself is left out of its own matches, so a class deriving from ServiceBase can require its siblings through the base without waiting for itself.

Subclasses inherit the requirement, and the attribute may be repeated. A derived global script usually runs its base's startup code too, so it needs whatever the base needs. There is one awkward combination: if a script requires its own base class and also has a subclass among the global scripts, each ends up required before the other. That is a real contradiction in what was declared, and it is reported like any other cycle.

For cycles I keep the chain of types whose placing is under way. When A requires B and B requires A, placing A leads to B, and B's requirement leads back to A at position 0 of the chain. The walk logs an error with the text A -> B -> A, ignores that one link, places B and then A. Throwing would leave Init half done with the engine root already in place, and a repeated Init would probably then do nothing, so carrying on with a clear error is the better outcome. Since each type is expanded only once, one cycle of this kind gives one message, not one per member.

A requirement that matches no other global script gets a warning naming both types. That covers a type outside the VLMonoBehaviourGlobal family, or one the assembly list doesn't include. A warning is enough there, since the requiring script is still created and may cope without the other. A null entry, or a null passed in place of the whole list, simply names nothing.

GetClassByType keeps its filter. Abstract subclasses also pass IsSubclassOf, and that stays as it is, because what gets created isn't the question here, only when. Its order now has a second reader in the sort, so a remark there says that the order is relied on. The opening comment of the file and the comment in the lookup need a word about requirements too, since they are where someone with a null lookup will probably start reading.

One small difference is possible. The sort places a given type once, so if the type list ever contained the same type twice, only one child would result. An assembly type list probably never repeats a type, but that deserves a quick check in AssemblyMgr. It also still has to be checked that the types it hands out are the same Type objects that typeof gives in the attribute; since they are passed to AddComponent today, that is probably so.

For callers nothing moves. FrameworkShellBehaviour calls Init without arguments and then creates objects from prefab data, and the prefab tests call Init and then CreateGameObject; those signatures stay, and the tmp component manager is still initialised after the global scripts. The sort costs a scan of the collected types per declared requirement, once at startup, which is negligible for the handful of global scripts a project is likely to have.

A test should pin the order of the children under the engine root. The cases I want are these: a requirement that points to a later type moves that type forward, a base class requirement puts all its other subclasses first, and a chain of three comes out in dependency order. Types without declarations should keep their sequence. For the faulty cases, a two-member cycle should still produce both children and one error, and an unmatched requirement should produce one warning and still create the script. A lookup made inside Awake and checked for a non-null result would cover the purpose directly.

@@ -2,7 +2,8 @@
  * Sets up the framework's runtime and gives one entry point to it. A lazily created singleton
  * builds two persistent root GameObjects. It finds every script type deriving from
  * VLMonoBehaviourGlobal through AssemblyMgr and creates one child object for each under the engine
- * root, then initialises VLTmpCompMgr. The CreateGameObject calls supply the edit-node root as the
+ * root, a required script (VLGlobalRequireAttribute) before the one that requires it, then
+ * initialises VLTmpCompMgr. The CreateGameObject calls supply the edit-node root as the
  * default parent and hand the work to VLGameObjectFactory, while component creation and lookup go
  * to VLTmpCompMgr. Init must run first: until then both roots are null, default parents are null
  * and the global-script lookups return null.
@@ -15,6 +16,31 @@
 
 namespace FrameworkCore
 {
+	/// <summary>
+	/// Put on a VLMonoBehaviourGlobal subclass to name the global scripts that Init must create
+	/// before it, so that its Awake can look them up. A named base class stands for every global
+	/// script deriving from it. Subclasses inherit the requirement and may add their own.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
+	public sealed class VLGlobalRequireAttribute : Attribute
+	{
+		private readonly Type[] m_arrRequiredType;
+
+		public VLGlobalRequireAttribute(params Type[] requiredTypes)
+		{
+			// A lone null argument arrives as a null array and counts as naming nothing.
+			m_arrRequiredType = requiredTypes ?? new Type[0];
+		}
+
+		public Type[] RequiredTypes
+		{
+			get
+			{
+				return m_arrRequiredType;
+			}
+		}
+	}
+
 	//框架控制器
 	public class FrameworkCoreSystem
 	{
@@ -61,7 +87,9 @@
 			AssemblyMgr.Instance.AddFilterType(typeof(VLComponent));
 			
 			//2、初始化全局脚本
-			var list = GetClassByType(typeof(VLMonoBehaviourGlobal));
+			// Awake runs as each script is created, so the list is put in order first: a script
+			// comes after the ones it names in VLGlobalRequireAttribute.
+			var list = SortGlobalTypes(GetClassByType(typeof(VLMonoBehaviourGlobal)));
 			// Each subclass gets its own child GameObject named after the type, e.g. a subclass
 			// Foo becomes child "Foo" under "FrameworkCore"; AddComponent then runs that
 			// component's Awake, which for VLMonoBehaviourGlobal forwards to CallVLAwake.
@@ -77,6 +105,63 @@
 			
 			//inital the TmpObj
 			VLTmpCompMgr.Instance.Init();
+		}
+
+		/// <summary>
+		/// Returns the types in creation order: each one after those it requires, and otherwise in
+		/// the order given.
+		/// </summary>
+		private List<Type> SortGlobalTypes(List<Type> listType)
+		{
+			List<Type> listSorted = new List<Type>();
+			List<Type> listChain = new List<Type>();
+			foreach(Type type in listType)
+			{
+				PlaceGlobalType(type, listType, listSorted, listChain);
+			}
+			
+			return listSorted;
+		}
+
+		/// <summary>
+		/// Adds type to listSorted after everything it requires. listChain holds the types whose
+		/// placing is under way, each one requiring the next.
+		/// </summary>
+		private void PlaceGlobalType(Type type, List<Type> listType, List<Type> listSorted, List<Type> listChain)
+		{
+			if(listSorted.Contains(type))
+			{
+				return;
+			}
+			
+			listChain.Add(type);
+			foreach(Type requiredType in GetRequiredGlobalTypes(type, listType))
+			{
+				int index = listChain.IndexOf(requiredType);
+				if(index >= 0)
+				{
+					// No order can satisfy a cycle, so the requirement that closes it is ignored
+					// and every script is still created.
+					Debug.LogError("Global scripts require each other: " + DescribeCycle(listChain, index)
+						+ ". The last requirement is ignored.");
+					continue;
+				}
+				PlaceGlobalType(requiredType, listType, listSorted, listChain);
+			}
+			listChain.RemoveAt(listChain.Count - 1);
+			listSorted.Add(type);
+		}
+
+		// Gives e.g. "A -> B -> A" for a cycle that starts at the given index of the chain.
+		private string DescribeCycle(List<Type> listChain, int start)
+		{
+			string text = "";
+			for(int i = start; i < listChain.Count; i++)
+			{
+				text += listChain[i].Name + " -> ";
+			}
+			
+			return text + listChain[start].Name;
 		}
 
 		/// <summary>
@@ -228,6 +313,8 @@
 				return listRetType;
 			}
 			
+			// The order of the type list is kept; SortGlobalTypes falls back on it for scripts
+			// that no requirement moves.
 			foreach(Type type in listAllType)
 			{
 				// IsSubclassOf excludes the base type itself, so Init instantiates only types
@@ -241,6 +328,47 @@
 			return listRetType;
 		}
 		
+		/// <summary>
+		/// Returns the members of listType that type requires through VLGlobalRequireAttribute, its
+		/// own and inherited ones, without duplicates and never type itself. Warns about a
+		/// requirement that matches nothing.
+		/// </summary>
+		private List<Type> GetRequiredGlobalTypes(Type type, List<Type> listType)
+		{
+			List<Type> listRequired = new List<Type>();
+			foreach(VLGlobalRequireAttribute attribute in type.GetCustomAttributes(typeof(VLGlobalRequireAttribute), true))
+			{
+				foreach(Type namedType in attribute.RequiredTypes)
+				{
+					if(namedType == null)
+					{
+						continue;
+					}
+					
+					bool found = false;
+					foreach(Type candidate in listType)
+					{
+						// Derived types count too, just as the lookup by base class finds them.
+						if(candidate != type && namedType.IsAssignableFrom(candidate))
+						{
+							found = true;
+							if(!listRequired.Contains(candidate))
+							{
+								listRequired.Add(candidate);
+							}
+						}
+					}
+					if(!found)
+					{
+						Debug.LogWarning("Global script " + type.FullName + " requires " + namedType.FullName
+							+ ", but no other global script matches it.");
+					}
+				}
+			}
+			
+			return listRequired;
+		}
+		
 		//返回新的VLMonoBehavior
 		public T GetVLMonoBehaviourGlobal<T>()where T : VLMonoBehaviourGlobal
 		{
@@ -249,7 +377,9 @@
 				return null;
 			}
 			// Searches the engine root and its descendants and returns the first T found;
-			// GetComponentInChildren skips inactive objects by default.
+			// GetComponentInChildren skips inactive objects by default. While Init is creating the
+			// global scripts only the earlier ones are found, so a script that needs another in
+			// its Awake must name it in VLGlobalRequireAttribute.
 			return m_objVLEngine.GetComponentInChildren<T>();
 		}
 
